The sign-in request page only learns that a request has expired when a single one-shot timer fires at the very end. Until then the user sees no remaining time. After expiry, the Allow and Deny buttons still work and send an answer the server no longer wants. Allow and Deny can also be answered on top of each other while the first answer is still being sent.

The page should show a live countdown that updates every second. The buttons should be disabled once the request expires or while an answer is in flight. An answer chosen after expiry should not be sent; the user should be told the request has expired instead.

Today Initialize asks the model for the remaining time once through `model.GetRemainTime` and the request's `UnixTime`. It then either marks `IsTimeExpired` straight away or arms a one-shot timer for exactly that many milliseconds. For a request with 90 seconds left, the timer gets a 90000 ms interval. For 90 seconds nothing on the view model changes, and then `TimerOnElapsed` flips `IsTimeExpired` to true. The page has no value it can bind to show how much time is left. The person looking at it cannot tell whether they have a minute or a second to decide.

The second gap is more serious. The Allow and Deny tap commands are created as plain `MvxAsyncCommand` instances with no can-execute predicate. Setting `IsTimeExpired` raises a property change that the expired overlay can react to, but the commands know nothing about it. Nothing in `AllowAsync`, `DenyAsync` or `SendResponseWithLoadingAsync` checks the flag either. A tap after expiry still posts an answer through `model.SendResponseAsync`. The deny path is worse: the user opens the action sheet while time remains, waits, and picks "ignore" after the deadline, and the answer goes out anyway. The likely result is a 404 or 403 from the server and the "already activated" alert, which is confusing. Or it is some other failure status that shows the service-unavailable alert and leaves the page open.

The third gap is overlapping answers. Each `MvxAsyncCommand` does not run itself concurrently by default. But Allow and Deny are two separate commands, so nothing stops a Deny from starting while an Allow is still waiting on the network. Two answers for the same auth id would then be in flight, and both would try to settle the dirty token and navigate back.

I want one countdown that drives all three concerns. I will keep a single `System.Timers.Timer` with `AutoReset` off and re-arm it after every tick, rather than switching to a fixed one-second repeating interval. A repeating 1000 ms timer started at an arbitrary offset would show the wrong second most of the time. It would also detect the expiry up to almost a second late, so the buttons would stay live past the deadline. A re-armed timer lets each tick land on the next whole-second boundary of the remaining time. Expiry is then caught within the timer's own resolution. The tick itself stays simple: a new private method recomputes the remaining time from the model, updates a bindable `RemainingTimeText`, and returns the delay to the next boundary. It returns null once the request has expired, in which case it sets `IsTimeExpired` as before.

The text rounds whole seconds up, so zero only appears once the request has really expired. With 90.4 seconds left, `Math.Ceiling` gives 91 and the text reads "01:31". The next delay is 90400 modulo 1000, which is 400 ms. The following tick then sees roughly 90 seconds and shows "01:30". If a tick lands exactly on a boundary, the modulo is zero and I wait a full 1000 ms instead, because `Timer.Interval` rejects zero. A slightly early tick just recomputes the same second and schedules a tiny follow-up delay, so the scheme corrects itself. With zero or negative time left, the text becomes "00:00" and `IsTimeExpired` becomes true, exactly as the old `remain <= TimeSpan.Zero` branch did. No timer is started and no Elapsed handler is hooked, which matches the old behaviour.

Re-arming the timer from its own Elapsed handler creates a race that the old one-shot design did not have. `ViewDestroy` runs on the UI thread, unhooks the handler, disposes the timer and sets the field to null. Meanwhile a tick on a thread-pool thread may be about to set `Interval` and call `Start` on that same instance. I will add a private lock object shared by both places. `ViewDestroy` does its work inside the lock. The handler re-arms only inside the lock and only when the field is still non-null. The existing second-call detection through the null field keeps working, and the log message stays the same.

I deliberately keep the property updates out of the lock. `SetProperty` may marshal change notifications to the main thread. Holding the lock while the main thread waits on that same lock in `ViewDestroy` is a deadlock I do not want to risk. So the handler first bails out if the timer is already null, then computes and publishes the new state, and only then takes the lock to re-arm. If destroy slips in between, the last property update on a dying view model is harmless.

A quirk of `System.Timers.Timer` matters here. Setting `Interval` on a timer that has already run re-arms its underlying timer, and calling `Start` afterwards re-arms it again with the same interval. So each tick produces exactly one further firing. In Initialize the timer is fresh, so setting `Interval` before `Start` behaves as it always did.

For the buttons, I will keep the two commands in private fields and give both a can-execute predicate that is true only while the request is not expired and no answer is being sent. `IsTimeExpired` gets a block setter that raises `CanExecuteChanged` on both commands whenever `SetProperty` reports a real change. A new `IsSending` property does the same. The commands may still be null when Initialize marks an already expired request, because they are built further down, so the raise is null-conditional. Bindings will evaluate the predicate when the commands are assigned. `IsSending` is also public, so a view can dim the buttons, although the loading indicator already covers the screen.

`SendResponseWithLoadingAsync` becomes a thin guard around the existing body, which moves unchanged into a private core method. The guard first re-checks `IsTimeExpired`, because the deny action sheet can outlive the deadline. In that case it shows the existing `TimeExpiredText`, which defaults to `Lang.SignInRequestExpired`, in an awaited alert and posts nothing. It then refuses to start if `IsSending` is already set. Otherwise it sets `IsSending` and runs the core method in a try/finally, so the flag is cleared on success, on the 404 and 403 branch, on the service-unavailable branch and on exceptions alike.

Clearing the flag on the service-unavailable branch is what keeps the existing comment there true: the page stays open and the user can tap Allow or Deny again. Everything the core method does is untouched: the alerts, the forbidden-authorization insert, the dirty-token settlement and the navigation. `ViewAppearedTaskCompletionSource` and the `LoginAccountParameter` nested type are not involved, so the push service's navigation and the platform presenter's calls keep working as they do.

I also considered disabling the buttons only through the view, by binding their enabled state to the inverse of `IsTimeExpired`. That would leave the action-sheet path open and would need changes on every platform. The command predicate plus the guard in the send path covers both routes in one place. The file header and the timer field's comment describe a one-shot timer armed only in Initialize. Both become wrong, so I will rewrite them to describe the re-armed countdown and the shared lock. The comment in Initialize that promised a 90000 ms interval for 90 seconds goes away with the code it described.

A test should pin down a few things, using a fake model whose `GetRemainTime` returns controlled spans. With 90.4 seconds left, `RemainingTimeText` should read "01:31" right after Initialize. With zero left, it should read "00:00", `IsTimeExpired` should be true, and both tap commands should report `CanExecute` false. While a fake `SendResponseAsync` is held open, both commands should report false and a second answer should not reach the model. After it completes with a failure status, they should report true again. Once the request has expired, choosing an option in the deny sheet should show the expired alert and never call the model. Finally, calling `ViewDestroy` twice while ticks are running should neither throw nor re-arm a disposed timer.

@@ -1,12 +1,14 @@
 /*
  * Shows a pending sign-in request from a requestor (company, user, location, time) and lets the
  * user allow or deny it. Initialize reads the RequestorAuth from the navigation parameter. It
- * starts a one-shot timer that sets IsTimeExpired when the remaining time runs out, then builds
- * child view models whose tap commands call AllowAsync or DenyAsync. Each chosen answer goes
- * through SendResponseWithLoadingAsync, which posts it through the model and shows alerts on
+ * starts a countdown timer that refreshes RemainingTimeText on every whole second and sets
+ * IsTimeExpired when the remaining time runs out, then builds child view models whose tap
+ * commands call AllowAsync or DenyAsync and are disabled once the request has expired or while
+ * an answer is being sent. Each chosen answer goes through SendResponseWithLoadingAsync, which
+ * refuses expired or overlapping answers, posts it through the model and shows alerts on
  * failure. On 404 or 403 it stores the auth id as forbidden; on success it settles the stored
- * dirty token id and navigates back. ViewDestroy unhooks and disposes the timer, and a repeated
- * call only logs.
+ * dirty token id and navigates back. ViewDestroy unhooks and disposes the timer under a lock
+ * shared with the countdown, and a repeated call only logs.
  */
 using System;
 using System.Collections.Concurrent;
@@ -63,10 +65,34 @@
         private bool isTimeExpired;
 
         /// <summary>
-        /// Created here but armed only in Initialize, and set to null by ViewDestroy so a repeated
-        /// destroy can be detected.
+        /// Created here, first armed in Initialize and re-armed by every countdown tick, and set to
+        /// null by ViewDestroy so a repeated destroy can be detected.
         /// </summary>
         private Timer timer;
+
+        /// <summary>
+        /// Guards the timer between the Elapsed handler, which re-arms it, and ViewDestroy, which
+        /// disposes it.
+        /// </summary>
+        private readonly object timerLock = new object();
+
+        /// <summary>
+        /// Backing field for RemainingTimeText; refreshed on every countdown tick.
+        /// </summary>
+        private string remainingTimeText;
+
+        /// <summary>
+        /// Backing field for IsSending; true while an answer is being posted.
+        /// </summary>
+        private bool isSending;
+
+        /// <summary>
+        /// Kept so their can-execute state can be refreshed when the request expires or an answer
+        /// is being sent.
+        /// </summary>
+        private MvxAsyncCommand allowCommand;
+
+        private MvxAsyncCommand denyCommand;
 
         private static readonly ILogger Log = CoreLoggerFactory.Default.CreateLogger<LoginAccountViewModel>();
 
@@ -111,19 +137,14 @@
                 return Task.CompletedTask;
             }
 
-            // The remaining time comes from the request's Unix time; for example, 90 seconds left
-            // gives a 90000 ms interval below.
-            var remain = model.GetRemainTime(requestorAuth.RequestorInfoModel.UnixTime);
-            // Zero or negative remaining time marks the request expired at once, and no timer is
-            // started.
-            if (remain <= TimeSpan.Zero)
-            {
-                IsTimeExpired = true;
-            }
-            else
-            {
-                timer.Interval = remain.TotalMilliseconds;
-                // With AutoReset off, the timer fires a single time.
+            // The first countdown step runs at once; an already expired request marks
+            // IsTimeExpired and starts no timer.
+            var delay = UpdateRemainingTime();
+            if (delay.HasValue)
+            {
+                timer.Interval = delay.Value;
+                // With AutoReset off, each tick fires once and TimerOnElapsed re-arms the timer
+                // for the next whole second.
                 timer.AutoReset = false;
                 timer.Elapsed += TimerOnElapsed;
                 timer.Start();
@@ -159,18 +180,22 @@
                 IconPath = "icon_time"
             };
 
+            // Both commands are disabled once the request has expired or while an answer is sent.
+            denyCommand = new MvxAsyncCommand(DenyAsync, CanAnswer);
+            allowCommand = new MvxAsyncCommand(AllowAsync, CanAnswer);
+
             DenyButtonViewModel = new LoginAccountButtonViewModel()
             {
                 HintText = Lang.Deny,
                 ButtonImagePath = "button_deny",
-                TapCommand = new MvxAsyncCommand(DenyAsync)
+                TapCommand = denyCommand
             };
 
             AllowButtonViewModel = new LoginAccountButtonViewModel()
             {
                 HintText = Lang.Allow,
                 ButtonImagePath = "button_allow",
-                TapCommand = new MvxAsyncCommand(AllowAsync)
+                TapCommand = allowCommand
             };
 
             // The display properties are plain auto-properties that raise no change notification,
@@ -185,27 +210,81 @@
         /// </summary>
         public override void ViewDestroy(bool viewFinishing = true)
         {
-            // A null timer means this method already ran once for this instance.
-            if (timer != null)
-            {
-                timer.Elapsed -= TimerOnElapsed;
-                timer.Dispose();
-                timer = null;
-            }
-            else
-            {
-                Log.LogInformation("{ method } is called for the second time.", nameof(ViewDestroy));
+            // The lock keeps a countdown tick from re-arming the timer while it is disposed.
+            lock (timerLock)
+            {
+                // A null timer means this method already ran once for this instance.
+                if (timer != null)
+                {
+                    timer.Elapsed -= TimerOnElapsed;
+                    timer.Dispose();
+                    timer = null;
+                }
+                else
+                {
+                    Log.LogInformation("{ method } is called for the second time.", nameof(ViewDestroy));
+                }
             }
 
             base.ViewDestroy(viewFinishing);
         }
 
         /// <summary>
-        /// Runs on the timer's thread when the remaining time has elapsed.
+        /// Runs on the timer's thread on every countdown tick and re-arms the timer until the
+        /// request has expired.
         /// </summary>
         private void TimerOnElapsed(object sender, ElapsedEventArgs e)
         {
-            IsTimeExpired = true;
+            // A null timer means ViewDestroy already ran and the view no longer needs updates.
+            if (timer == null)
+            {
+                return;
+            }
+
+            // Properties are updated outside the lock, so a change notification dispatched to the
+            // main thread never waits on ViewDestroy.
+            var delay = UpdateRemainingTime();
+            lock (timerLock)
+            {
+                if (timer == null || !delay.HasValue)
+                {
+                    return;
+                }
+
+                timer.Interval = delay.Value;
+                timer.Start();
+            }
+        }
+
+        /// <summary>
+        /// Recomputes the remaining time, refreshes RemainingTimeText and returns the delay until
+        /// the next whole second, or null once the request has expired.
+        /// </summary>
+        private double? UpdateRemainingTime()
+        {
+            var remain = model.GetRemainTime(requestorAuth.RequestorInfoModel.UnixTime);
+            // Zero or negative remaining time marks the request expired.
+            if (remain <= TimeSpan.Zero)
+            {
+                RemainingTimeText = FormatRemainingTime(0);
+                IsTimeExpired = true;
+                return null;
+            }
+
+            // Whole seconds are rounded up, so 90.4 seconds left shows 01:31 and 00:00 only
+            // appears once the request has expired.
+            var seconds = (int)Math.Ceiling(remain.TotalSeconds);
+            RemainingTimeText = FormatRemainingTime(seconds);
+
+            // The next tick lands on the next whole-second boundary; for example, 90.4 seconds
+            // left gives a 400 ms delay, and an exact boundary waits a full second.
+            var delay = remain.TotalMilliseconds % 1000;
+            return delay > 0 ? delay : 1000;
+        }
+
+        private static string FormatRemainingTime(int totalSeconds)
+        {
+            return $"{totalSeconds / 60:D2}:{totalSeconds % 60:D2}";
         }
         #endregion
 
@@ -222,6 +301,16 @@
         public string TimeExpiredText { get; set; } = Lang.SignInRequestExpired;
 
         /// <summary>
+        /// Gets the remaining time of the request as minutes and seconds, for example 01:31.
+        /// </summary>
+        /// <value>The remaining time text.</value>
+        public string RemainingTimeText
+        {
+            get => remainingTimeText;
+            private set => SetProperty(ref remainingTimeText, value);
+        }
+
+        /// <summary>
         /// Gets or sets the user information view model.
         /// </summary>
         /// <value>The user information view model.</value>
@@ -258,9 +347,31 @@
         public bool IsTimeExpired
         {
             get => isTimeExpired;
-            // SetProperty raises the change notification for bindings, such as the expired
-            // overlay.
-            set => SetProperty(ref isTimeExpired, value);
+            set
+            {
+                // SetProperty raises the change notification for bindings, such as the expired
+                // overlay; the Allow and Deny buttons follow the new state.
+                if (SetProperty(ref isTimeExpired, value))
+                {
+                    RaiseAnswerCommandsCanExecuteChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether an answer is being sent.
+        /// </summary>
+        /// <value><c>true</c> while an answer is being sent; otherwise, <c>false</c>.</value>
+        public bool IsSending
+        {
+            get => isSending;
+            private set
+            {
+                if (SetProperty(ref isSending, value))
+                {
+                    RaiseAnswerCommandsCanExecuteChanged();
+                }
+            }
         }
 
         public IMvxCommand CloseCommand { get; }
@@ -280,6 +391,23 @@
         {
             // The task returned by OnBackPressed is not awaited here.
             OnBackPressed();
+        }
+
+        /// <summary>
+        /// An answer can be given only while the request has time left and no answer is in flight.
+        /// </summary>
+        private bool CanAnswer()
+        {
+            return !IsTimeExpired && !IsSending;
+        }
+
+        /// <summary>
+        /// The commands may still be null when Initialize marks an already expired request.
+        /// </summary>
+        private void RaiseAnswerCommandsCanExecuteChanged()
+        {
+            allowCommand?.RaiseCanExecuteChanged();
+            denyCommand?.RaiseCanExecuteChanged();
         }
 
 
@@ -323,10 +451,43 @@
         }
 
         /// <summary>
-        /// Sends the response with loading asynchronous.
+        /// Sends the response with loading asynchronous, unless the request has expired or another
+        /// answer is still being sent.
         /// </summary>
         /// <param name="answer">The answer.</param>
         private async Task SendResponseWithLoadingAsync(AuthAnswer answer)
+        {
+            // The request can expire while the deny action sheet is open, so expiry is checked
+            // again here; nothing is posted and the user is told why.
+            if (IsTimeExpired)
+            {
+                await promptService.ShowAlertDialogAsync(new AlertConfig(message: TimeExpiredText));
+                return;
+            }
+
+            // Allow and Deny are separate commands, so one answer must not start while the other
+            // is still being posted.
+            if (IsSending)
+            {
+                return;
+            }
+
+            IsSending = true;
+            try
+            {
+                await SendResponseCoreAsync(answer);
+            }
+            finally
+            {
+                IsSending = false;
+            }
+        }
+
+        /// <summary>
+        /// Posts the answer and handles the response.
+        /// </summary>
+        /// <param name="answer">The answer.</param>
+        private async Task SendResponseCoreAsync(AuthAnswer answer)
         {
             // The loading indicator is disposed when the method exits, including on early returns
             // and exceptions.
